The start and end time fields only accept a full six-digit HHmmss value. A user who types a plain four-digit time such as 0830 or 2200 on the time keyboard gets a format error when pressing OK, then a second date-range error. The dialog stays open until they retype the time with seconds. Almost nobody picks report times to the second, so the dialog should accept a four-digit HHmm entry and treat it as that time with zero seconds. The fields should then hold the usual six-digit form, so anything that reads them later sees a complete time.

Today the two time fields are filled from the numbers-only keyboard with a maximum of six characters. Whatever the user enters is stored unchanged. In Validate each time string goes through GetLimitedValue, which only shortens text longer than six characters, and then through TimeSpan.TryParseExact with the "hhmmss" pattern. If that parse fails, a FormatException is thrown and the catch shows a warning box. ts keeps its zero value, and the final DecimalRangeValidator rejects zero because its lower bound is .00001. Ok then shows the combined error text.

The cause is simple: "hhmmss" needs exactly six digits, and nothing helps the common case of a user who leaves out the seconds. Take a start date one day at "2200" and an end date the next day at "0600". Today the start-time parse fails, so the user gets an "Invalid_Date_Format" box, then the Date_Range error, and the dialog stays open. With the new behaviour those entries become "220000" and "060000". ts is 8 hours, which is 28800 seconds, inside the accepted range, and CloseDialog(true) is called.

I also want the stored value itself to be six digits, not just the text Validate parses. The shell reads SelectedStartTime.Value directly after the dialog. It checks that the length is 6 before adding hours, minutes and seconds from fixed substrings. A stored "0830" would probably skip that block, and the report would silently start at midnight. So completion belongs at the point of entry: GetSelectedStartTime and GetSelectedEndTime store the completed text when the keyboard is not cancelled.

I will add one private helper that turns exactly four characters into the same text with "00" appended and returns anything else unchanged. Validate calls it as well, before GetLimitedValue, so a four-digit value that reaches the field some other way still parses the same way. The alternative the code suggests is to widen GetLimitedValue or to try a second "hhmm" pattern in TryParseExact. The second pattern would fix Validate only and leave the four-digit string in the field for the shell to misread. Changing GetLimitedValue would also mix cutting and completing in a helper whose name says it only limits. A separate small helper keeps both clear.

Only length 4 is completed. A five-digit entry like "08300" is ambiguous, so it stays as typed and still fails the exact parse, as it does now. A four-digit value with an impossible minute, such as "0860", becomes "086000" and still fails TryParseExact, so invalid times are not made valid by the padding. Six-digit input and longer input behave exactly as before, because the helper passes them through and GetLimitedValue still cuts at six. The helper tolerates null so it never adds a failure of its own. GetLimitedValue's behaviour on null is unchanged.

Some comments become false and need mending. The Validate comment describing the cut to six must also mention the completion of four-digit text. The GetLimitedValue summary says shorter text fails the six-digit parse, which is no longer true of four-digit text coming from Validate. The comments in the two keyboard actions say the entered text is stored as it is, which now holds only for text that is not four digits. Nothing else changes: keyboard type, maximum length, titles, messages, the range bounds and the order of the message boxes all stay the same.

A test should pin down the following. Entering "0830" through either time action leaves the field at "083000". Validate with start and end "2200"/"0600" on consecutive days yields one valid result. "08300" and "0860" still produce an invalid result. "083000" and "0830001" behave as they do today.

The seeded values from the constructor are already six digits from the "HHmmss" format, so they are not affected. No stored format or setting changes, because the fields still end up holding the same six-digit text the rest of the program already expects.

@@ -108,14 +108,15 @@
                 // below.
                 var startDate = Convert.ToDateTime(SelectedStartDate.Value);
                 TimeSpan startTime;
-                // Input longer than six characters is cut to six before parsing. A failed
-                // TryParseExact throws, so the error is shown and the range check fails.
-                if (!TimeSpan.TryParseExact(GetLimitedValue(SelectedStartTime.Value, 6), "hhmmss",
+                // A four-digit HHmm entry is completed with "00" seconds, and input longer than
+                // six characters is cut to six before parsing. A failed TryParseExact throws, so
+                // the error is shown and the range check fails.
+                if (!TimeSpan.TryParseExact(GetLimitedValue(CompleteTimeValue(SelectedStartTime.Value), 6), "hhmmss",
                     CultureInfo.InvariantCulture, out startTime))
                     throw new FormatException();
                 var endDate = Convert.ToDateTime(SelectedEndDate.Value);
                 TimeSpan endTime;
-                if (!TimeSpan.TryParseExact(GetLimitedValue(SelectedEndTime.Value, 6), "hhmmss",
+                if (!TimeSpan.TryParseExact(GetLimitedValue(CompleteTimeValue(SelectedEndTime.Value), 6), "hhmmss",
                     CultureInfo.InvariantCulture, out endTime))
                     throw new FormatException();
                 // Example: a start on one day at 220000 and an end on the next day at 060000 give
@@ -144,8 +145,22 @@
         }
 
         /// <summary>
+        /// Completes a four-digit HHmm entry with "00" seconds; for example, "0830" becomes
+        /// "083000". Text of any other length, or null, is returned unchanged.
+        /// </summary>
+        private string CompleteTimeValue(string value)
+        {
+            if (value != null && value.Length == 4)
+            {
+                value = value + "00";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Keeps only the first length characters; for example, "0830001" becomes "083000". Shorter
-        /// text is returned unchanged and then fails the exact six-digit parse.
+        /// text is returned unchanged; Validate completes four-digit HHmm text before calling this,
+        /// and other short text fails the exact six-digit parse.
         /// </summary>
         private string GetLimitedValue(string value, int length)
         {
@@ -225,10 +240,11 @@
         public void GetSelectedEndTime()
         {
             var currentTime = SelectedEndTime.Value;
-            // The entered text is stored as it is; whether it is a valid HHmmss time is checked
+            // A four-digit HHmm entry is stored with "00" seconds so the field keeps the six-digit
+            // form; any other text is stored as it is. Whether it is a valid HHmmss time is checked
             // only when Ok runs Validate.
             var result = new KeyboardText().GetKeyboardInput(KeyboardTypes.NumbersOnly, currentTime.ToString(), BRILEVIOResources.End_Time, 6, "");
-            if (!result.WasCancelled) { SelectedEndTime.Value = result.EnteredText; }
+            if (!result.WasCancelled) { SelectedEndTime.Value = CompleteTimeValue(result.EnteredText); }
         }
 
         /// <summary>
@@ -237,10 +253,10 @@
         public void GetSelectedStartTime()
         {
             var currentTime = SelectedStartTime.Value;
-            // As with the end time, only Validate parses this text later, cutting it to six
-            // characters first.
+            // As with the end time, a four-digit HHmm entry gets "00" seconds, and only Validate
+            // parses this text later, cutting it to six characters first.
             var result = new KeyboardText().GetKeyboardInput(KeyboardTypes.NumbersOnly, currentTime, BRILEVIOResources.Start_Time, 6, "");
-            if (!result.WasCancelled) { SelectedStartTime.Value = result.EnteredText; }
+            if (!result.WasCancelled) { SelectedStartTime.Value = CompleteTimeValue(result.EnteredText); }
         }
 
     }
